The fixed 0x10000-byte block pool only ever grows. After a burst of work it keeps every block it has ever made, even when none of them is lent out, and nothing can give that memory back. The variable-size buffer pool already limits how many idle buffers it keeps, but the fixed-block pool has no such limit. I want a way to cap how many free fixed blocks the pool keeps, and a way to drop surplus free blocks on demand. The default must stay as it is today, which is to keep everything.

The pool of fixed blocks is a pair of parallel lists, fixedSizeCaches and fixedSizeFlages. GetFixedBlockCache scans the flags for the first free slot and appends a new 0x10000-byte block only when every existing block is lent out. FreeFixedBlockCache scans every entry by reference and clears the flag of the match. Nothing ever removes an entry. The field comment says so outright: the lists are only appended together and never shrink. Once a burst of parallel reads has pushed the pool to some size, that many blocks stay reachable for the life of the process, whether or not anyone uses them again.

The variable-size pool in the same class already handles this. FreeIpfBufferBytes counts the free buffers after marking one free and removes the one just freed when freeCnt > 1 or when clear is set. It also has a null-data path that, when clear is set, drops every free buffer. The fixed-block side has no counterpart at all. That asymmetry is the gap I want to close. The fix belongs to this class's own job of managing the two pools, not to the callers.

I considered copying the ipf rule exactly, keeping one idle block and dropping the rest. That would change today's behaviour for the existing caller, which takes a block with GetFixedBlockCache and gives it back with FreeFixedBlockCache, and which probably relies on blocks being reused across reads without reallocating. Fixed blocks are also meant to be recycled heavily. So I make the limit opt-in. A private maxIdleFixedBlocks is set to int.MaxValue in the static constructor, and a public MaxIdleFixedBlocks property exposes it. With the default, the condition freeCnt > maxIdleFixedBlocks can never be true, so FreeFixedBlockCache behaves exactly as it does now.

I also considered a clear flag on FreeFixedBlockCache, mirroring FreeIpfBufferBytes. That only lets a caller throw away the one block it is returning. It gives no way to shed blocks that are already idle, for example after the work is done. An explicit TrimFixedBlockCache(int keepFree) covers that case and reports how many blocks it dropped. The cap then covers the steady-state case with no change at the call sites.

Removing entries means the two lists must shrink in step, or an index would stop naming the same block in both. I keep all removal in one private helper, RemoveFixedBlockAt, which calls RemoveAt on both lists with the same index. It is only ever called while holding the fixedSizeFlages lock, the same lock GetFixedBlockCache, FreeFixedBlockCache and GetDebugInfo already take. The field comment about never shrinking becomes false, so I rewrite it to say the lists shrink together only through that helper, under that lock. The header comment at the top of the file also gains a sentence about the cap.

Only free blocks are ever removed. A block that is lent out keeps its entry, so a later FreeFixedBlockCache on it still finds it by reference. Its index may shift, but the free path searches by reference rather than by remembered index, so shifting is harmless. If a caller frees a block that was already dropped, the scan finds no match and nothing changes. That is the same outcome as freeing a foreign array today, and I keep the method's comment saying so.

Inside FreeFixedBlockCache the single loop now does two things. It clears the flag of the matching entry and records its index, and it counts how many flags are false, the just-freed one included. After the loop, if a match was found and the free count exceeds maxIdleFixedBlocks, that entry is removed. I remove the block being returned rather than some other free one, which matches what FreeIpfBufferBytes does with the data it is handed. A double free of a block still in the pool counts it as free once and may then drop it, which is harmless.

The trimming work lives in TrimFixedBlocksLocked(int keepFree), which assumes the lock is held. It counts free flags, then walks the lists from the end towards the start, removing free entries until the free count is no longer above keepFree. Walking backwards means RemoveAt at i never disturbs the indexes still to be visited. It also keeps the earliest free slots, which are the ones GetFixedBlockCache's linear scan reaches first. The public TrimFixedBlockCache takes the lock and delegates, and the MaxIdleFixedBlocks setter stores the new cap and trims straight away under the same lock, so the cap holds from the moment it is set.

Negative values make no sense for either the cap or keepFree. Left unchecked, they would make every free be followed by removal, and a trim would drop every free block. A 0 already expresses that intent clearly, so I throw ArgumentOutOfRangeException for negatives. The file already imports System, so nothing new is needed. I validate before taking the lock so the exception never happens while the lock is held.

Here is a worked example. Suppose the pool holds A, B and C, all lent out, and the cap is 1. Freeing A gives a free count of 1, which is not above 1, so A stays. Freeing B gives a free count of 2, which is above 1, so B is removed. The lists become A and C, with flags false and true. Under the present code the same two frees leave A, B and C with flags false, false and true, and B's 64 KB stays in the pool for good. A second example: with that two-entry pool, TrimFixedBlockCache(0) finds one free entry, removes A, returns 1, and leaves only C.

GetDebugInfo needs no change to its text or logic. It still counts flags under the same lock. The total it reports simply falls after removals, which is the point of the feature. With the default cap the numbers it reports are the same as today. GetFixedBlockCache also stays as it is. Once blocks have been dropped, it may append a fresh block where it would previously have reused an old one, and that is the intended trade.

I do not add a forced GC.Collect the way GetIpfBufferBytes does. Blocks of this size are ordinary small-heap-sized arrays that the collector reclaims on its own schedule. Forcing a collection inside a lock that every reader takes would stall them for no clear gain.

A test should check several things. With the default cap, freeing blocks never lowers the total in GetDebugInfo, and each freed block comes back from the next GetFixedBlockCache. With a cap of 1, freeing the second of two lent-out blocks drops the total from 2 to 1, and the kept block is the one returned next. TrimFixedBlockCache(0) returns the number of free blocks and leaves the used count unchanged. Freeing a block after it has been trimmed does nothing, and negative arguments throw. Setting MaxIdleFixedBlocks to a smaller value should trim immediately, which the total in GetDebugInfo should confirm.

Callers that pass what they pass today are unaffected. GetFixedBlockCache and FreeFixedBlockCache keep their signatures. The only new public surface is the property and the trim method, and the limit only takes effect when someone sets it.

@@ -4,7 +4,8 @@
  * lent out. Fixed 0x10000-byte blocks sit in two parallel lists, where the flag at index i marks
  * whether the block at index i is lent out. A caller gets a buffer from a Get method and must
  * return the same array reference to the matching Free method before the pool can hand it out
- * again.
+ * again. Free fixed blocks are kept without limit unless a cap on idle fixed blocks is set; then
+ * surplus free blocks are dropped from both lists together so their memory can be reclaimed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
     {
         private const int blockBufferSize = 0x10000;
         /// <summary>
-        /// Parallel to fixedSizeFlages; both lists are only appended together in GetFixedBlockCache
-        /// and never shrink, so an index always refers to the same block in both.
+        /// Parallel to fixedSizeFlages; both lists are appended together in GetFixedBlockCache and
+        /// only shrink together in RemoveFixedBlockAt, always under the fixedSizeFlages lock, so an
+        /// index always refers to the same block in both.
         /// </summary>
         private static List<byte[]> fixedSizeCaches;
         private static List<bool> fixedSizeFlages;
         /// <summary>
+        /// Largest number of free fixed blocks kept in the pool, guarded by the fixedSizeFlages
+        /// lock. int.MaxValue, the default, keeps every freed block.
+        /// </summary>
+        private static int maxIdleFixedBlocks;
+        /// <summary>
         /// byte[] keys use reference equality, so two arrays with equal contents are separate
         /// entries; the value is true while the buffer is in use.
         /// </summary>
@@ -31,6 +38,7 @@
         {
             fixedSizeCaches = new List<byte[]>();
             fixedSizeFlages = new List<bool>();
+            maxIdleFixedBlocks = int.MaxValue;
             ipfZipBuffers = new Dictionary<byte[], bool>();
         }
 
@@ -152,6 +160,32 @@
         }
 
         /// <summary>
+        /// Caps how many free fixed blocks the pool keeps. A freed block beyond the cap is dropped
+        /// from the pool instead of being kept for reuse, and setting the cap trims the pool right
+        /// away. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static int MaxIdleFixedBlocks
+        {
+            get
+            {
+                lock (fixedSizeFlages)
+                {
+                    return maxIdleFixedBlocks;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (fixedSizeFlages)
+                {
+                    maxIdleFixedBlocks = value;
+                    TrimFixedBlocksLocked(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// A linear scan reuses the first free slot; only when every block is lent out is a new
         /// block appended.
         /// </summary>
@@ -176,18 +210,82 @@
         }
 
         /// <summary>
-        /// Matches by reference and scans all entries; an array not from this pool changes nothing.
+        /// Matches by reference and scans all entries; an array not from this pool, or one already
+        /// dropped from it, changes nothing. If the free blocks then exceed MaxIdleFixedBlocks, the
+        /// block just freed is dropped from the pool.
         /// </summary>
         public static void FreeFixedBlockCache(byte[] blockCache)
         {
             lock (fixedSizeFlages)
             {
+                int index = -1;
+                int freeCnt = 0;
                 for (int i = 0; i < fixedSizeCaches.Count; i++)
                 {
                     if (fixedSizeCaches[i] == blockCache)
+                    {
                         fixedSizeFlages[i] = false;
-                }
-            }
+                        index = i;
+                    }
+                    if (!fixedSizeFlages[i])
+                        freeCnt++;
+                }
+
+                if (index >= 0 && freeCnt > maxIdleFixedBlocks)
+                    RemoveFixedBlockAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Drops free fixed blocks until at most keepFree of them remain and returns how many were
+        /// dropped. Blocks that are lent out are never touched. Negative keepFree throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int TrimFixedBlockCache(int keepFree)
+        {
+            if (keepFree < 0)
+                throw new ArgumentOutOfRangeException("keepFree");
+            lock (fixedSizeFlages)
+            {
+                return TrimFixedBlocksLocked(keepFree);
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold the fixedSizeFlages lock. Walks from the end so removals do not shift
+        /// the indexes still to be visited, and so the earliest free slots, which
+        /// GetFixedBlockCache reuses first, are the ones kept.
+        /// </summary>
+        private static int TrimFixedBlocksLocked(int keepFree)
+        {
+            int freeCnt = 0;
+            for (int i = 0; i < fixedSizeFlages.Count; i++)
+            {
+                if (!fixedSizeFlages[i])
+                    freeCnt++;
+            }
+
+            int removed = 0;
+            for (int i = fixedSizeFlages.Count - 1; i >= 0 && freeCnt > keepFree; i--)
+            {
+                if (!fixedSizeFlages[i])
+                {
+                    RemoveFixedBlockAt(i);
+                    freeCnt--;
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Caller must hold the fixedSizeFlages lock; removes the same index from both lists so
+        /// they stay parallel.
+        /// </summary>
+        private static void RemoveFixedBlockAt(int index)
+        {
+            fixedSizeCaches.RemoveAt(index);
+            fixedSizeFlages.RemoveAt(index);
         }
     }
 }
